The inventory can only say yes or no when asked whether an item can be crafted. Screens showing a locked recipe cannot tell the player which primitives they are short of, or by how much. We need a way to ask, for a grid item or a special item, how many of each primitive type are still missing before it becomes affordable.

Today affordability is decided inside _CanCreate and _CanCreateSpecial. Each one fetches the item, returns null if it is disabled or equipped, and then asks ConfigTypeHelper.FindFirstAtom whether any type's requirement in RequiredPrimitives exceeds the matching count in mPrimitivesCollected. The public CanCreate and CanCreateSpecial collapse that to a bool. The viewers use those bools to grey items out, and they can read GetAtomCount per type. Nothing hands them the comparison itself, so a screen that wants to say "need 1 more Attack" would have to redo the arithmetic against the item's RequiredPrimitives on its own.

I plan one private helper that takes an InventoryItem and builds a fresh AtomCollection. For every type reached by ConfigTypeHelper.ForEachAtom it stores the requirement minus the amount held, clamped at zero. Two public entry points sit next to CanCreate and CanCreateSpecial and follow the existing split between grid and special items. One takes a row and column and goes through Get. The other takes an index and goes through GetSpecialItem. I am not reshaping _CanCreate to use the helper. Its FindFirstAtom test stops at the first shortfall and already behaves correctly, and rewriting it would risk changing CanCreate's results for no gain. The helper fills in every type explicitly, so the result has a value for each atom even if a new AtomCollection starts with no entries. The setter on the indexer is already used in this file, in LoadItem and in PickUp.

Examples: an item needing 3 Attack while the player holds 2 gives Attack = 1 in the result. The same item with 5 held gives Attack = 0. Every type the item does not require gives 0, because the clamp rules out negative values. The result is a new collection, so a caller that changes it cannot touch mPrimitivesCollected or the item's RequiredPrimitives.

The new methods deliberately ignore Enabled and Equipped. They describe only the cost gap. An item can report zero for every type and still fail CanCreate because it is locked or already bonded, and the doc comments need to say so, so that callers keep using CanCreate for the actual decision. The result is only non-zero when the requirement exceeds the amount held, which is the same comparison as the strict greater-than in _CanCreate. The two therefore always agree on which types are short. Out-of-range indices throw exactly as Get and GetSpecialItem already do. No other member, event or caller changes.

A test should pin down three things. First, a shortfall appears for an affordable-minus-one stock and disappears after PickUp or Add. Second, every type is zero when the item is affordable, and for such an item the method agrees with CanCreate whenever the item is enabled and not equipped. Third, after Bond spends primitives, a second copy of the same requirements shows the new gap.

@@ -458,6 +458,23 @@
         }
 
         /// <summary>
+        /// Returns, per primitive type, how many more are needed to afford the grid item. Only
+        /// the cost is considered; use CanCreate to also check Enabled and Equipped.
+        /// </summary>
+        public AtomCollection GetMissingPrimitives(int row, int col)
+        {
+            return _GetMissingPrimitives(Get(row, col));
+        }
+
+        /// <summary>
+        /// Same as GetMissingPrimitives, but for the special item at the given index.
+        /// </summary>
+        public AtomCollection GetMissingPrimitivesSpecial(int index)
+        {
+            return _GetMissingPrimitives(GetSpecialItem(index));
+        }
+
+        /// <summary>
         /// Returns the configuration when the item can be crafted, and null when it is disabled,
         /// already equipped or short of any primitive.
         /// </summary>
@@ -515,6 +532,26 @@
             return lItem.ClusterConfig;
         }
 
+        /// <summary>
+        /// Builds a new collection holding, for every atom type, the item's requirement minus the
+        /// primitives held, never below zero.
+        /// </summary>
+        private AtomCollection _GetMissingPrimitives(InventoryItem item)
+        {
+            AtomCollection lRequired = item.ClusterConfig.RequiredPrimitives;
+            AtomCollection lMissing = new AtomCollection();
+
+            ConfigTypeHelper.ForEachAtom(
+                delegate(ConfigType type)
+                {
+                    // Example: needing 3 Attack while holding 2 leaves 1 missing.
+                    int lShortfall = lRequired[type] - mPrimitivesCollected[type];
+                    lMissing[type] = lShortfall > 0 ? lShortfall : 0;
+                });
+
+            return lMissing;
+        }
+
         public bool TryCreate(Clusters.AtomCluster cluster)
         {
             // Dispatches on IsSpecial in the same way as the cluster overloads of Bond and Break.
